The Form1 tests cover enrolment only with exactly two fingers laid, so several promises the window makes are never checked. Nothing tests that a single finger fills just its own two slots, or that the window stops at the MaxFinger limit when more fingers are on the scanner. Nothing tests that enrolling again with a different finger replaces the stored one. Nothing tests a plugged scanner with no finger laid. The byte-by-byte slot check also lives inside one test and cannot be reused. The suite should pin down these cases so regressions in enrolment or capture show up.

Only one test looks inside the stored FIR today: Enrol_SavesTwoSlotsAFingerAndUpdatesTheSameRow. It lays fingers 3 and 7 and clicks btnEnroll. It then reads TemplateCount and ByteFir through m_sql.Read and asserts a length of 8080. Slot by slot it checks the first 304 bytes of each 404-byte slot against a header of 2, the finger, the sample number and 0, followed by the template Lay returned. The checks are sound, but they are written inline with the slot layout hard-coded to "slot < 2 ? 3 : 7". Every other enrolment shape can only say something about the status text.

The constructor that Show calls passes security level 5 and at most 2 fingers, and the comment there says so. Yet no test ever lays more than two fingers. The cap is the clearest rule the window has to enforce, and it goes unchecked. Likewise the one-finger case appears only indirectly: the auto-on theory with device 5 expects the status "Digitais cadastradas: 2 modelos." after laying finger 3. Nobody checks what that enrolment actually wrote to the row.

Re-enrolment is checked only for the status text and the row count. The second click in the enrol test enrols the same fingers again and asserts COUNT(*) is 1. If the update left stale data behind, or kept the old template while counting the new one, that test would still pass. Verify is exercised only with finger 3 stored and finger 3 or finger 2 captured. Finally, the "nothing captured" paths run only with no scanner at all, through Plug(null). A plugged scanner with an empty finger folder is a separate path in the stub and is never tried.

I want the slot check to be reusable, so I am pulling it into a private helper that takes the fingers in the order they should appear. For each finger it expects two slots. Each slot header is 2, the finger, the sample number counted from 1, and 0, and the first 304 bytes must be that header followed by the template. The helper also asserts TemplateCount equal to twice the number of fingers, a length of 8080, and zeros everywhere after the last used slot.

To compute the expected template without touching the folder, I am splitting the byte formula out of Lay into a static helper. Lay keeps its signature and its return value. It now gets the bytes from that helper and writes them as before, so the comment about i*finger moves with the formula.

Rewriting the existing enrol test on top of the helper must not loosen anything. For fingers (3, 7), the helper checks slots 0 to 3 with finger bytes 3, 3, 7, 7 and sample bytes 1, 2, 1, 2. Those are exactly the values the inline loop produced from "slot < 2 ? 3 : 7" and "slot % 2 + 1". It asserts TemplateCount 4 and length 8080. It checks zeros from byte 4 × 404 = 1616 on, the same offset the inline Assert.All used. The second click and its COUNT(*) assertion stay exactly as they are. The three and seven locals go away, since the helper recomputes the templates.

The first new case lays only finger 3. I expect the status "Digitais cadastradas: 2 modelos.", which matches what the auto-on theory already expects for that setup. With the helper, this also pins the row contents. Slot 0 must start 2, 3, 1, 0, 0, 3, 6, … and slot 1 must start 2, 3, 2, 0, 0, 3, 6, …. Every byte from 2 × 404 = 808 on must be zero. That last check would catch an enrolment that padded the second pair of slots with a copy.

The second new case lays fingers 3, 7 and 9 against the cap of 2. The status must still read "Digitais cadastradas: 4 modelos.", TemplateCount must be 4, and bytes from 1616 on must be zero. Which two fingers get picked is a choice the window may make in whatever order it scans. I deliberately do not assert it. Instead I check that each of the four finger bytes is one of 3, 7 or 9, that slots 0 and 1 share a finger, that slots 2 and 3 share a finger, and that the two pairs differ. With fingers 3 and 7 taken, that gives bytes at offsets 1, 405, 809 and 1213 of 3, 3, 7, 7, and the assertions hold. If the window ignored the cap, TemplateCount would be 6 and slot 4 at offset 1616 would start with 2, not 0.

The third new case sits after the verify test because it needs Verify. It lays finger 3, enrols, lifts 3, lays 7 and enrols again. Then the status must be "Digitais cadastradas: 2 modelos.", COUNT(*) must stay 1, and the helper must find finger 7 in both slots, with zeros after byte 808. Verify with 7 still laid must give "Digital confere.". After swapping back to finger 3, it must give "Digital não confere.". Finger 3's template 0, 3, 6, … and finger 7's 0, 7, 14, … differ from the second byte on, so a stale slot would make the last check fail.

The fourth new case follows the no-scanner test. The default Plug("1") from the constructor stays, but nothing is laid before the first click. I expect "Cadastro não realizado." and a null TextFir, the same outcomes Plug(null) gives. The case then lays finger 3, enrols, lifts it and clicks btnVerify. Since a row now exists, the only reason Verify can fail is the capture, so the status should be "Nenhuma digital capturada.". This fits the order the no-scanner test implies, where the capture message appears even though no row exists.

I considered adding cases through Main with other /MaxFinger values. The entry point's handling of a bad number is only asserted to keep the window open, so I have nothing solid to expect for other values. The instance path through Show already fixes the cap at 2, which is enough to pin the limit.

There are a few edge cases in the helper. Assert.Equal against TemplateCount compares an int with the boxed value m_sql.Read returns, exactly as the existing assertion does, so the column type is handled the same way. fir.Skip(n × 404) with n = 0 would demand an all-zero buffer, but no caller passes an empty finger list. Every test still gets its own folder and UniqueID from the per-instance fields, so the new rows never collide with the old ones.

Nothing outside the test class changes. SqlServer, Show, Click, Pump, Lift and Plug stay as they are, and no new imports are needed: Enumerable, IEnumerable and File are already in scope.

@@ -85,11 +85,16 @@
 
         private static void Plug(string device) { Environment.SetEnvironmentVariable("NBIOBSP_DEVICE", device); }
 
-        private byte[] Lay(int finger)
+        private static byte[] Template(int finger)
         {
             // Byte i is i*finger cut to a byte: finger 3 gives 0,3,6,... and finger 7 gives
             // 0,7,14,..., so different fingers never match.
-            byte[] template = Enumerable.Range(0, 300).Select(i => (byte)(i * finger)).ToArray();
+            return Enumerable.Range(0, 300).Select(i => (byte)(i * finger)).ToArray();
+        }
+
+        private byte[] Lay(int finger)
+        {
+            byte[] template = Template(finger);
             File.WriteAllBytes(Path.Combine(m_fingers, finger.ToString()), template);
             return template;
         }
@@ -118,6 +123,25 @@
             for (Stopwatch watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < milliseconds; Thread.Sleep(20))
                 Application.DoEvents();
             return status.Text;
+        }
+
+        private void AssertStored(params int[] fingers)
+        {
+            // Each finger fills two 404-byte slots in the order given, one per sample. A slot
+            // starts 2, the finger, the sample number from 1 and 0, followed by the finger's 300
+            // template bytes.
+            Assert.Equal(fingers.Length * 2, m_sql.Read("TemplateCount", m_uid));
+            byte[] fir = (byte[])m_sql.Read("ByteFir", m_uid);
+            // 8080 = 20 × 404 whatever the number of fingers; every byte after the last used
+            // slot must be zero.
+            Assert.Equal(8080, fir.Length);
+            for (int slot = 0; slot < fingers.Length * 2; slot++)
+            {
+                int finger = fingers[slot / 2];
+                IEnumerable<byte> expected = new byte[] { 2, (byte)finger, (byte)(slot % 2 + 1), 0 }.Concat(Template(finger));
+                Assert.Equal(expected, fir.Skip(slot * 404).Take(304));
+            }
+            Assert.All(fir.Skip(fingers.Length * 2 * 404), b => Assert.Equal(0, b));
         }
 
         [Fact]
@@ -145,27 +169,49 @@
         [Fact]
         public void Enrol_SavesTwoSlotsAFingerAndUpdatesTheSameRow()
         {
-            byte[] three = Lay(3), seven = Lay(7);
-            Form1 form = Show();
-
-            // Two fingers with two samples each are expected to give 4 templates.
+            Lay(3);
+            Lay(7);
+            Form1 form = Show();
+
+            // Two fingers with two samples each are expected to give 4 templates; the first four
+            // slots hold fingers 3, 3, 7, 7, so for example slot 2 must start 2,7,1,0.
+            Assert.Equal("Digitais cadastradas: 4 modelos.", Click(form, "btnEnroll"));
+            AssertStored(3, 7);
+
+            // The second enrolment updates the row: an INSERT would break its primary key.
+            Assert.Equal("Digitais cadastradas: 4 modelos.", Click(form, "btnEnroll"));
+            Assert.Equal(1, m_sql.Read("COUNT(*)", m_uid));
+        }
+
+        [Fact]
+        public void Enrol_OneFingerFillsOnlyItsTwoSlots()
+        {
+            Lay(3);
+            Form1 form = Show();
+            // One finger with two samples gives 2 templates; every byte from slot 2 on stays zero.
+            Assert.Equal("Digitais cadastradas: 2 modelos.", Click(form, "btnEnroll"));
+            AssertStored(3);
+        }
+
+        [Fact]
+        public void Enrol_TakesNoMoreFingersThanMaxFinger()
+        {
+            Lay(3);
+            Lay(7);
+            Lay(9);
+            Form1 form = Show();
+            // Three fingers are laid but Show allows at most 2, so only 4 templates are expected.
+            // Which two are taken is left open; they must be laid ones, two slots each.
             Assert.Equal("Digitais cadastradas: 4 modelos.", Click(form, "btnEnroll"));
             Assert.Equal(4, m_sql.Read("TemplateCount", m_uid));
             byte[] fir = (byte[])m_sql.Read("ByteFir", m_uid);
-            // 8080 = 20 × 404. The first four 404-byte slots hold fingers 3, 3, 7, 7; for example
-            // slot 2 must start 2,7,1,0 followed by seven's 300 bytes, and every byte after slot 3
-            // must be zero.
             Assert.Equal(8080, fir.Length);
             for (int slot = 0; slot < 4; slot++)
-            {
-                IEnumerable<byte> expected = new byte[] { 2, (byte)(slot < 2 ? 3 : 7), (byte)(slot % 2 + 1), 0 }.Concat(slot < 2 ? three : seven);
-                Assert.Equal(expected, fir.Skip(slot * 404).Take(304));
-            }
+                Assert.Contains(fir[slot * 404 + 1], new byte[] { 3, 7, 9 });
+            Assert.Equal(fir[1], fir[404 + 1]);
+            Assert.Equal(fir[2 * 404 + 1], fir[3 * 404 + 1]);
+            Assert.NotEqual(fir[1], fir[2 * 404 + 1]);
             Assert.All(fir.Skip(4 * 404), b => Assert.Equal(0, b));
-
-            // The second enrolment updates the row: an INSERT would break its primary key.
-            Assert.Equal("Digitais cadastradas: 4 modelos.", Click(form, "btnEnroll"));
-            Assert.Equal(1, m_sql.Read("COUNT(*)", m_uid));
         }
 
         [Fact]
@@ -186,6 +232,26 @@
         }
 
         [Fact]
+        public void Enrol_AgainWithAnotherFingerReplacesTheStoredOne()
+        {
+            Lay(3);
+            Form1 form = Show();
+            Click(form, "btnEnroll");
+
+            // Enrolling finger 7 in place of 3 keeps one row and leaves no trace of finger 3.
+            Lift(3);
+            Lay(7);
+            Assert.Equal("Digitais cadastradas: 2 modelos.", Click(form, "btnEnroll"));
+            Assert.Equal(1, m_sql.Read("COUNT(*)", m_uid));
+            AssertStored(7);
+
+            Assert.Equal("Digital confere.", Click(form, "btnVerify"));
+            Lift(7);
+            Lay(3);
+            Assert.Equal("Digital não confere.", Click(form, "btnVerify"));
+        }
+
+        [Fact]
         public void WithoutAScanner_NothingIsEnrolledOrCaptured()
         {
             Lay(3);
@@ -196,6 +262,22 @@
             Assert.Equal("Cadastro não realizado.", Click(form, "btnEnroll"));
             Assert.Equal("Nenhuma digital capturada.", Click(form, "btnVerify"));
             Assert.Null(m_sql.Read("TextFir", m_uid));
+        }
+
+        [Fact]
+        public void WithAScannerButNoFingerLaid_NothingIsEnrolledOrCaptured()
+        {
+            // The default scanner is plugged but the finger folder is empty, so enrolment fails
+            // as it does without a scanner and no row is written.
+            Form1 form = Show();
+            Assert.Equal("Cadastro não realizado.", Click(form, "btnEnroll"));
+            Assert.Null(m_sql.Read("TextFir", m_uid));
+
+            // Once a row exists, lifting the finger leaves Verify nothing captured to compare.
+            Lay(3);
+            Click(form, "btnEnroll");
+            Lift(3);
+            Assert.Equal("Nenhuma digital capturada.", Click(form, "btnVerify"));
         }
 
         [Fact]
